Deleting configuration log entries by an oldest date to keep accepts only a DateTime. When its kind is unspecified, the request carries no zone, so the cutoff can be off by hours and the wrong entries may be removed. Callers of the client class should also be able to pass a DateTimeOffset in the decoded, raw and synchronous forms and have that exact instant sent. Existing DateTime calls must behave as before.

The date-based delete formats its DateTime with "o" and escapes it into the query string. That format writes a Z for a UTC value and an offset for a local one, but nothing at all for an unspecified kind. The server then has to assume a zone. For a destructive call that is an uncomfortable gap, because a cutoff a few hours too late removes entries the caller means to keep. A caller who holds a DateTimeOffset, and so knows the instant exactly, cannot pass it directly, and taking its DateTime property silently drops the offset.

Take midnight on 1 March 2024 at +02:00. Going through the DateTime property today, the value is of unspecified kind and the query carries 2024-03-01T00:00:00.0000000 before escaping, with no hint of the zone. With a DateTimeOffset accepted directly, the same moment goes out as 2024-02-29T22:00:00.0000000Z. A cutoff given as 22:00 on 29 February at offset zero produces the identical text, as it should, since both name one instant.

I add DateTimeOffset overloads of the three forms and let the async and raw ones hand UtcDateTime to the existing DateTime methods. UtcDateTime always has the UTC kind, so the Z follows from the formatting already in place, and the address and escaping stay in one spot per form. Formatting the DateTimeOffset itself would also be unambiguous, but it would send +00:00 where a UTC DateTime sends Z, and I prefer to keep to the shapes the endpoint can already receive. Treating every unspecified DateTime as UTC or local inside the current methods is the other option; I reject it because it would quietly move the cutoff for callers who pass such values now. I also leave the client's configured time-zone difference out of this, since an explicit offset already settles the instant.

Overload resolution needs a thought, because DateTime converts implicitly to DateTimeOffset. An argument of type DateTime matches the existing method exactly, so current calls keep binding there. There is no implicit conversion the other way, so a DateTimeOffset can only reach the new overloads. The synchronous form calls the async overload of its own parameter type. The client's interface probably declares only the DateTime versions, so code that holds the interface would need it extended separately before it can use these.

Tests should capture the request address and pin down the Z and the shifted hour for a non-zero offset, equal text for two offsets of the same instant, and the unchanged, zone-free text for an unspecified DateTime, in both the decoded and raw forms. It still has to be checked that the server compares a Z-marked cutoff correctly against its stored log times. The comments on the date-based delete should mention the new choice, so that a reader sees when an unspecified DateTime is risky.

@@ -5,7 +5,8 @@
  * HttpResponseMessage, and synchronous AsyncPump wrappers, with generic As forms for the two
  * reads. Only the insert path changes data before sending: when the base holds a time-zone
  * difference, In shifts the model's LogTime before the POST. Reads and the date-based delete pass
- * values through without that conversion.
+ * values through without that conversion. The date-based delete also takes a DateTimeOffset, which
+ * is sent as its UTC instant.
  */
 using Pelmevia.Authentication.Interface;
 using Pelmevia.Authentication.Proxy;
@@ -186,7 +187,8 @@
 			// The "o" format writes a round-trip timestamp with fractional seconds and, for UTC or
 			// local kinds, a Z or offset; EscapeDataString encodes its colons and any plus sign so
 			// the value survives the query string. Unlike insert, no time-zone conversion is
-			// applied here.
+			// applied here. An unspecified kind gets neither Z nor offset, which leaves the zone to
+			// the server; the DateTimeOffset overload always sends a Z.
 			var result = await DecodePelmeviaResult<bool>(Client.DeleteAsync(@"api/zuoraconfiglog/deleteByDate?oldestDateToKeep=" + Uri.EscapeDataString(oldestDateToKeep.ToString("o"))), @"DeleteConfigLogByDateAsync");
 			return result;
 		}
@@ -199,6 +201,28 @@
 
 		public virtual PelmeviaResult<bool> DeleteConfigLogByDate(DateTime oldestDateToKeep)
 		{
+			return Microsoft.Threading.AsyncPump.Run(() => DeleteConfigLogByDateAsync(oldestDateToKeep));
+		}
+
+		/// <summary>
+		/// Takes the cutoff as an exact instant: UtcDateTime has the UTC kind, so the query value
+		/// always ends in Z and does not depend on the zone the server assumes.
+		/// </summary>
+		public virtual async System.Threading.Tasks.Task<PelmeviaResult<bool>> DeleteConfigLogByDateAsync(DateTimeOffset oldestDateToKeep)
+		{
+			var result = await DeleteConfigLogByDateAsync(oldestDateToKeep.UtcDateTime);
+			return result;
+		}
+
+		public virtual async System.Threading.Tasks.Task<HttpResponseMessage> RawDeleteConfigLogByDateAsync(DateTimeOffset oldestDateToKeep)
+		{
+			HttpResponseMessage result = await RawDeleteConfigLogByDateAsync(oldestDateToKeep.UtcDateTime);
+			return result;
+		}
+
+		public virtual PelmeviaResult<bool> DeleteConfigLogByDate(DateTimeOffset oldestDateToKeep)
+		{
+			// Binds to the DateTimeOffset overload above, which does the conversion to UTC.
 			return Microsoft.Threading.AsyncPump.Run(() => DeleteConfigLogByDateAsync(oldestDateToKeep));
 		}
 
